The spinner's up and down buttons always move the number by exactly one. That is useless when the control shows decimals: with two decimal places and a range of 0 to 1, a single press jumps from one end to the other. Users need to choose how far each press moves the value, such as 0.25 or 0.01, through a property that can be set in XAML or bound like Minimum and Maximum. Leaving it unset must keep today's step of one. A step of zero, a negative step or a non-finite step should be rejected.

Today both button handlers write a literal one. OnUp does `this.Value += 1` and OnDown does `this.Value -= 1`. Each write goes through the Value dependency property and so through OnCoerceValue, which clamps to Minimum..Maximum and rounds to DecimalPlaces. The step is fixed, but the precision and the range are not. DecimalPlaces can show hundredths and the bounds can be a small interval, yet the buttons can only move in whole units. For a control whose job is to let someone nudge a number, the size of the nudge belongs next to Minimum, Maximum and DecimalPlaces as a setting.

I want a new dependency property, Increment, of type double with a default of 1.0. Registering it the same way as the others keeps it usable from XAML, styles and bindings. The default of 1.0 keeps the buttons behaving exactly as they do now for anyone who never sets it. The handlers then read `this.Value += this.Increment` and `this.Value -= this.Increment`. The step still goes through the normal Value setter, so clamping and rounding apply to it unchanged.

The code suggests two other shapes. One is a plain CLR field or auto-property. That would not bind or style, and the other settings are all dependency properties, so it would be the odd one out. The other is to give Increment a change callback like OnSettingChanged. That is not needed: the step affects only the next button press, never the current Value. Re-coercing or repainting when it changes would do nothing useful. So Increment gets plain metadata and no callback. This is different from the bounds and DecimalPlaces, and I note it in the header comment so nobody adds one later thinking it was forgotten.

What needs guarding is the step's own value. A zero step turns both buttons into no-ops. A negative step swaps their meaning. NaN would poison Value, because NaN + anything is NaN, and Math.Min and Math.Max with NaN give NaN, so coercion would not rescue it. Infinity would slam Value to a bound on the first press. I want all of these rejected at the point of assignment rather than producing strange behaviour later. Dependency properties offer a ValidateValueCallback for exactly this. It is passed as the extra argument to DependencyProperty.Register and makes SetValue throw an ArgumentException for a rejected value. WPF also runs it against the default, and 1.0 passes. The check is a static IsValidIncrement that casts to double and accepts only values greater than zero that are neither NaN nor infinite. Strictly, NaN already fails `> 0`, but spelling it out keeps the intent readable.

Rounding needs thought at the boundaries. Take bounds 0..10 with DecimalPlaces 2 and Value 0. Today a press of up gives 1, shown as "1.00". With Increment 0.25 it gives 0.25, shown as "0.25". Near the top, Value 9.9 plus 0.25 is 10.15, and OnCoerceValue clamps it to 10. At the bottom, Value 0.1 minus 0.25 is -0.15, which clamps to 0. These match the existing comment that pressing up at Maximum leaves Value in place, and I keep that comment true while generalising it from "one" to the increment.

Floating-point drift is the usual worry with repeated fractional steps, and the existing coercion helps here. With Increment 0.1 and DecimalPlaces 1, going from 0.2 to the next value computes 0.30000000000000004. Math.Round to one place turns it into 0.3 before it is stored, so errors do not build up across presses. Each press starts from a cleanly rounded number.

The reverse edge case is a step finer than the displayed precision. With DecimalPlaces 0 and Increment 0.1, a press of up from 0 computes 0.1, which rounds back to 0. Value never moves. I considered forcing the step up to one unit of the last decimal place, or re-validating Increment against DecimalPlaces. Either one ties two independent settings together, and the result would depend on the order in which XAML assigns them. I leave the combination legal and say in the property's doc comment that such a step does nothing. Whoever sets it can see why the button seems inert.

Nothing else changes for existing users. Value's coercion, the settings callback, ShowValue's formatting and the constructor stay as they are. The public names Value, Minimum, Maximum and DecimalPlaces are untouched. The only addition to the public surface is Increment and its IncrementProperty field. Besides the header comment and the class summary, I update the comment in OnUp, because it currently names "the step of one", which is no longer literally true.

A test should pin down these points. A fresh control with bounds 0..10 still steps by one. With Increment 0.25 and DecimalPlaces 2, up from 0 gives 0.25, and up from 9.9 stops at 10. Setting Increment to 0, to -1, to double.NaN or to double.PositiveInfinity throws ArgumentException and leaves the previous increment in place. Ten presses of up with Increment 0.1 and DecimalPlaces 1 land on exactly 1.0. With DecimalPlaces 0 and Increment 0.1, Value stays at 0.

This is a small, self-contained addition that fits the control's existing model. Every write still funnels through coercion, and the new setting simply decides how large the button writes are.

@@ -2,7 +2,8 @@
  * A WPF number spinner in which every write to Value passes through OnCoerceValue, which clamps it
  * to Minimum..Maximum and rounds it to DecimalPlaces, and every change refreshes valueText through
  * ShowValue. Changing a bound or DecimalPlaces re-coerces the current Value, so the number always
- * obeys the latest settings.
+ * obeys the latest settings. The up and down buttons move Value by Increment, a positive step that
+ * defaults to one; changing Increment affects only later presses and does not re-coerce Value.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// A number beside an up and a down button, held between Minimum and Maximum
-    /// and rounded to DecimalPlaces decimals.
+    /// and rounded to DecimalPlaces decimals. Each button press moves it by Increment.
     /// </summary>
     public partial class NumericUpDown : UserControl {
 
@@ -31,6 +32,12 @@
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
             "DecimalPlaces", typeof(int), typeof(NumericUpDown),
             new PropertyMetadata(0, OnSettingChanged));
+
+        // No change callback: the step only matters on the next button press, so the current
+        // Value needs no re-coercion when it changes.
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(double), typeof(NumericUpDown),
+            new PropertyMetadata(1.0), IsValidIncrement);
 
         public NumericUpDown() {
             this.InitializeComponent();
@@ -58,14 +65,24 @@
             set { SetValue(DecimalPlacesProperty, value); }
         }
 
+        /// <summary>
+        /// The amount the up and down buttons add to or subtract from Value. It must be positive
+        /// and finite; other values throw an ArgumentException. A step finer than DecimalPlaces
+        /// can show is rounded away, so for example 0.1 with 0 places leaves Value unchanged.
+        /// </summary>
+        public double Increment {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         void OnUp(object sender, RoutedEventArgs e) {
-            // The step of one is coerced like any other write, so pressing up at Maximum leaves
-            // Value where it is.
-            this.Value += 1;
+            // The step of Increment is coerced like any other write, so pressing up at Maximum
+            // leaves Value where it is, and a sum such as 0.2 + 0.1 is rounded back to 0.3.
+            this.Value += this.Increment;
         }
 
         void OnDown(object sender, RoutedEventArgs e) {
-            this.Value -= 1;
+            this.Value -= this.Increment;
         }
 
         void ShowValue() {
@@ -91,5 +108,12 @@
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((NumericUpDown)d).ShowValue();
         }
+
+        static bool IsValidIncrement(object value) {
+            // Zero would make the buttons do nothing, a negative step would swap them, and NaN or
+            // infinity would carry straight through the clamp in OnCoerceValue.
+            double step = (double)value;
+            return step > 0 && !double.IsNaN(step) && !double.IsInfinity(step);
+        }
     }
 }
